Reading a rowset is slower than it needs to be, and the cost grows with the size of the result. For every row and every column, the reader loop looks up the column's name and type in the schema table by string key and checks the column renames again. None of these can change while the reader is open. It also reloads each column into the formula solver once per row formula instead of once. Large extracts with several formulas pay for this on every cell. The output should stay exactly the same: the same cells, names, summaries and solver variables, only produced with less repeated work.

GetRowsetFromReader is the innermost loop of the extractor. Each reader row walks table.Rows, the schema table from GetSchemaTable. For each column it does four things. It reads tableHEader["columnName"] and tableHEader["DataType"] through the DataRow string indexer, and each of those is a column lookup by name. It computes Type.GetTypeCode on the result. It asks execute.Cols whether the column is renamed. All of this depends only on the schema and the command definition, and neither changes between reader.Read() calls. Yet it is repeated rows × columns times.

The second cost is in the solver loading that follows each cell. The code loops over execute.Formulas, and inside that loop it switches on cell.Type and calls setNumericVar or setStringVar for the same cell. The loop variable f is never used. So a column is written into the solver once per formula with the same name and value. The only meaning the loop carries is "if there are formulas at all". With three formulas, every numeric column is pushed three times per row.

Take an example of 1000 rows, 10 columns and 3 formulas. Today that is up to 20000 DataRow indexer lookups, up to 10000 GetTypeCode calls, 10000 Cols.ContainsKey calls and up to 30000 solver sets. After the change there are 20 indexer lookups, 10 GetTypeCode calls and 10 Cols checks, all done before the first row. Solver sets drop to at most 10000, one per cell. With no formulas the solver is still not touched at all, as today.

My plan is to build three arrays right before the while loop, each as long as table.Rows.Count: the raw column names, the TypeCode of each column, and the output name after Cols renaming. The inner foreach over table.Rows becomes a for loop on x up to that count. x is already the reader ordinal and it walks the schema rows in the same order, so the arrays line up with the ordinals exactly as the DataRows did. Because the for loop advances x itself, the separate x++ in the body goes away, along with its comment. The switch then uses columnTypes[x], and row.Cells is keyed by outputNames[x].

For the formulas, I find out once whether execute.Formulas has any element. I do that with a foreach that breaks at once, because I don't want to rely on a Count or a generic interface that the collection type may not offer. The per-formula loop then becomes an if on that flag. Setting the same variable to the same value several times has no effect beyond the first set, so the solver ends up in the same state.

I also thought about caching each column's summary dictionary, or tightening GetSummaries with TryGetValue. The summary lookup is one hashed probe per numeric cell, plus a few more for columns that have summaries, and its result depends on the column name that I am already caching. The schema indexer, the rename check and the repeated solver loading are the clear waste, so I limit the work to those.

Behaviour has to stay the same in every detail. The cell still gets the raw reader name in Name and in dicitems. columnName is still the raw name when it is passed to GetSummaries, because the rename is no longer written back into columnName. Before, that variable was overwritten with the Element name after the summaries had already run, and only the row.Cells assignment read it afterwards. Null handling, the type-to-cell mapping, the row formulas and grouping are all untouched. One small difference: Cols is now consulted even when the reader returns no rows. It is probably always initialised, since today it is dereferenced on every row without a guard. That should be checked for commands without a Cols section.

Tests should run a command whose execute renames a column through Cols, has two or more output row formulas referring to numeric and varchar columns, and has Sum or Average summaries. The test should assert that the serialized result matches the current output: renamed keys in row.Cells, raw names in summaries, and correct formula values. A second case with no formulas should confirm that rows and RowProcessed counts are unchanged. An empty result set should still return an SRow with the Element set and summary cells present.

@@ -637,6 +637,28 @@
                 SolverFormula.solver.setNumericVar(var.Key, (decimal)var.Value.value.getValue());
             }
 
+            // The schema cannot change while the reader is open, so each column's raw name, type
+            // code and output name (after Cols renaming) are read from the schema table once here
+            // instead of once per row.
+            int columnCount = table.Rows.Count;
+            string[] columnNames = new string[columnCount];
+            TypeCode[] columnTypes = new TypeCode[columnCount];
+            string[] outputNames = new string[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                DataRow tableHEader = table.Rows[c];
+                columnNames[c] = (string)tableHEader["columnName"];
+                columnTypes[c] = Type.GetTypeCode((Type)tableHEader["DataType"]);
+                outputNames[c] = execute.Cols.ContainsKey(columnNames[c]) ? execute.Cols[columnNames[c]].Element : columnNames[c];
+            }
+            // Row values only need to reach the solver when the execute has row formulas.
+            bool loadRowVars = false;
+            foreach (Formula f in execute.Formulas)
+            {
+                loadRowVars = true;
+                break;
+            }
+
             while (reader.Read())
             {
                 int x = 0;
@@ -649,9 +671,9 @@
                 SRow row = new SRow();
                 row.Element = execute.ItemName;
 
-                foreach (DataRow tableHEader in table.Rows)
-                {
-                    columnName = (string)tableHEader["columnName"];
+                for (x = 0; x < columnCount; x++)
+                {
+                    columnName = columnNames[x];
 
                     // NULL values become a NullCell and skip the type switch, so they are never
                     // fed to summaries.
@@ -666,7 +688,7 @@
                         // Double, Decimal, Int16, Int32 and Int64 columns feed summaries. Int16 is
                         // widened into an IntCell and Double into a DecimalCell; unlisted types,
                         // such as Guid or Byte, are stored in their string form.
-                        switch (Type.GetTypeCode((Type)tableHEader["DataType"]))
+                        switch (columnTypes[x])
                         {
                             case TypeCode.Double:
                                 cell = new DecimalCell();
@@ -718,20 +740,15 @@
                     dicitems[columnName] = cell;
 
                     // Cols can rename a column for output. The cell keeps its reader name in Name
-                    // and in dicitems, but it is stored in row.Cells under the Element name.
-                    if (execute.Cols.ContainsKey(columnName))
-                    {
-                        columnName = execute.Cols[columnName].Element;
-                    }
-                    row.Cells[columnName] = cell;
-
-                    // x advances here, before the formula loop, since that loop works on cell
-                    // rather than on the ordinal.
-                    x++;
-                    // The current column is loaded into the solver once per formula, so with no
-                    // formulas nothing is set. Variables are named by the raw column name, and
-                    // only numeric and Varchar cells are set; date and boolean cells are not.
-                    foreach (Formula f in execute.Formulas)
+                    // and in dicitems, but it is stored in row.Cells under the Element name
+                    // resolved before the first row.
+                    row.Cells[outputNames[x]] = cell;
+
+                    // The current column is loaded into the solver once, and only when the
+                    // execute has row formulas, so with no formulas nothing is set. Variables are
+                    // named by the raw column name, and only numeric and Varchar cells are set;
+                    // date and boolean cells are not.
+                    if (loadRowVars)
                     {
                         switch (cell.Type)
                         {
